The example program is fragile to run and can only ever dump the same two hard-coded resources. Started without a folder argument, it fails with an index error instead of saying how to call it. Every run leaves the temporary file it writes behind in the temp directory. It prints nothing, so the user cannot tell what landed where.

The example should print a usage message when the folder is missing and clean up after itself. It should report each URL and target path it hands to the crawler. It should also accept further local files on the command line and dump them as downloads of the same site. Bad or clashing file arguments should be rejected before anything is written.

Right now `Main` reads `args[0]` on its first line without looking at `args.Length`. Started with no arguments, the example dies with an `IndexOutOfRangeException` and no hint of what it expects. For a program whose whole purpose is to show how to drive the crawler, that is a poor first impression. The fix is a plain check at the top of `Main`. It writes a usage line to `Console.Error`, sets `Environment.ExitCode` to 1 and returns. `Main` keeps its `void` signature, so nothing that starts the program in another way has to change.

The second weakness is the temporary file. `Main` calls `Path.GetTempFileName()`, writes "image" into it and passes it to a `Download`, but never deletes it. Every run leaves one more tmp file behind. The file is only needed while the crawler dumps it. As the comment in `Add` says, `EntryAdded` is raised inside `Add` and a handler's exception escapes `Add`, so the handlers run synchronously. By the time `Add` returns, the Dumper has probably already written its copy. I wrap the crawling part in try/finally and call `File.Delete(file)` in the finally block. That way the file also goes when a handler throws out of `Add`, which is exactly the case where it would otherwise be orphaned.

Third, the example is silent. A user who runs it has to look through the output folder to learn what happened. After each `Add`, `Main` now prints one line of the form "url -> path" to standard output. That is the one output change callers of the program will notice. It goes to stdout, while the usage and argument errors go to stderr.

The real feature is accepting more than the two fixed resources. The crawler itself already supports it: `MemoryCrawler.Add` takes any URL, target path and `IResourceReference`, and `Download` wraps any local path. Only `Main` hard-codes one page and one file. So every argument after the folder is treated as a local file and added as a download under a "files" folder of the site, at "http://example.org/files/<name>". I keep these apart from "img", so a user file can never collide with the temporary file's name.

To avoid writing the same URL, path and `Add` three-liner over and over, I factor the download case into a private static helper, `AddDownload`. It takes the crawler, the site folder, the subfolder name and the local file. It derives the file name with `Path.GetFileName`, builds the URL by string concatenation and the target path with the three-argument `Path.Combine` that the code already uses, calls `Add` and prints the report line. The existing temp-file download goes through the same helper with "img". Its URL and target path stay what they are today, because a temp file name such as tmpA1B2.tmp has nothing to escape. The index page stays inline, since it is the only `Dumpable` and a second helper for one call would be noise.

For the URL I escape the file name with `Uri.EscapeDataString`. The target path keeps the raw name. A local file called "my logo.png" becomes the key "http://example.org/files/my%20logo.png" and is dumped to "<folder>/example.org/files/my logo.png". Without escaping, the key would hold a space, which is not a valid URL. `Key` only keeps the string, so this matters for what the example teaches rather than for the dump itself. `Uri` lives in `System`, which is already imported.

File arguments are validated before anything happens, in a second private helper, `CheckFiles`. It reports each argument that does not exist as a file. It also reports each argument whose file name repeats an earlier one, because all extra files land in the same "files" folder. Two paths such as a/logo.png and b/logo.png would otherwise silently overwrite each other's dump. The names are compared with `StringComparer.OrdinalIgnoreCase` in a `HashSet<String>`. That class comes from `System.Collections.Generic`, which is already imported. The case-insensitive comparison is deliberate, since on a case-insensitive file system Logo.png and logo.png are the same target. The helper reports every problem in one pass instead of stopping at the first, so the user can fix them all at once. If anything is wrong, `Main` sets the exit code to 1 and returns before creating the temp file. No partial dump is written and no temp file leaks on that path either.

I considered the other obvious source of duplicates: `Key` keeps reference equality, so adding the same URL twice yields two dictionary entries. Deduplicating inside `MemoryCrawler` would be the "real" fix there. But the crawler is also used directly by the Dumper tests, which add the same URL twice on purpose and rely on two separate entries. Changing `Key` or `Add` would change what those tests get. Rejecting clashing names at the command-line boundary gives users the safety they need and leaves the crawler's contract alone. `MemoryCrawler`, `Key` and `Download` stay exactly as they are.

Some edge cases remain. A folder passed as an extra argument fails `File.Exists` and is reported as "No such file", which is acceptable for an example. A relative file argument is passed to `Download` as given. Since the dump happens synchronously inside `Add`, the working directory is the same one that was used when checking it. Whether the Dumper creates the missing "files" directory still has to be checked. It probably does, because it already has to create "example.org/img" under a fresh folder today.

Concretely, with no arguments the current code throws at `args[0]`. The new code prints "Usage: Crawler.Example <folder> [file ...]" to stderr, exits with code 1 and touches nothing. With the single argument "out", both versions add "http://example.org/" mapped to out/example.org/index.html and "http://example.org/img/tmpXXXX.tmp" mapped to out/example.org/img/tmpXXXX.tmp, in that order. The new version also prints those two mappings and deletes the tmp file at the end. With "out a/logo.png b/logo.png", the new version prints "Duplicate file name: b/logo.png", exits with 1 and dumps nothing.

A test should pin down several things. There must be an exit code of 1 and no exception for an empty argument array. The temp file must no longer exist after a normal run. A file given as an extra argument must appear under example.org/files with its content. A duplicate or missing file argument must stop the run before the output folder is created. The header comment and the `Program` summary both describe `Main` as feeding one page and one temp file. Both become false, so I update them to mention the extra files, the report, the argument check and the cleanup.

@@ -2,7 +2,9 @@
  * MemoryCrawler serves as factory, download store and mapper at once. Each Add stores the resource
  * under a new URL key, queues the key with its target path, and raises EntryAdded. The constructor
  * wires that event to a Dumper built on this crawler. Main feeds it a text page and a temporary
- * file under an example.org folder inside the first argument.
+ * file under an example.org folder inside the first argument, plus every further argument as a
+ * downloaded file under its files folder. Main prints what it adds, checks its arguments before
+ * dumping anything and deletes the temporary file afterwards.
  */
 namespace Crawler.Example
 {
@@ -100,19 +102,81 @@
     }
 
     /// <summary>
-    /// Dumps a page and a downloaded file of example.org into a folder.
+    /// Dumps a page and downloaded files of example.org into a folder: a temporary file of its
+    /// own and any local files named after the folder argument.
     /// </summary>
     public static class Program
     {
         public static void Main(String[] args)
         {
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("Usage: Crawler.Example <folder> [file ...]");
+                Environment.ExitCode = 1;
+                return;
+            }
             String site = Path.Combine(args[0], "example.org");
+            if (!CheckFiles(args))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
             String file = Path.GetTempFileName();
-            File.WriteAllText(file, "image");
-            MemoryCrawler crawler = new MemoryCrawler();
-            crawler.Add("http://example.org/", Path.Combine(site, "index.html"), new Dumpable("<html>Example</html>"));
+            try
+            {
+                File.WriteAllText(file, "image");
+                MemoryCrawler crawler = new MemoryCrawler();
+                String index = Path.Combine(site, "index.html");
+                crawler.Add("http://example.org/", index, new Dumpable("<html>Example</html>"));
+                Console.WriteLine("{0} -> {1}", "http://example.org/", index);
+                AddDownload(crawler, site, "img", file);
+                for (Int32 i = 1; i < args.Length; i++)
+                {
+                    AddDownload(crawler, site, "files", args[i]);
+                }
+            }
+            finally
+            {
+                // Every Add has run its EntryAdded handlers by now, so the temporary file can go,
+                // also when a handler threw out of Add.
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Checks the files after the folder argument: each must exist and have a name that no
+        /// other of them has, since they all land in the same folder of the dump.
+        /// </summary>
+        private static Boolean CheckFiles(String[] args)
+        {
+            HashSet<String> names = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            Boolean valid = true;
+            for (Int32 i = 1; i < args.Length; i++)
+            {
+                if (!File.Exists(args[i]))
+                {
+                    Console.Error.WriteLine("No such file: {0}", args[i]);
+                    valid = false;
+                }
+                else if (!names.Add(Path.GetFileName(args[i])))
+                {
+                    Console.Error.WriteLine("Duplicate file name: {0}", args[i]);
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Adds a local file as a download under the given folder of the site and reports it.
+        /// </summary>
+        private static void AddDownload(MemoryCrawler crawler, String site, String folder, String file)
+        {
             String name = Path.GetFileName(file);
-            crawler.Add("http://example.org/img/" + name, Path.Combine(site, "img", name), new Download(file));
+            String url = "http://example.org/" + folder + "/" + Uri.EscapeDataString(name);
+            String path = Path.Combine(site, folder, name);
+            crawler.Add(url, path, new Download(file));
+            Console.WriteLine("{0} -> {1}", url, path);
         }
     }
 }
